UpdateCfg only answers true or false, so when some channels of a meter file cannot be saved, the caller has no way to tell the user which ones. Callers should be able to learn exactly which channels failed, while existing callers keep working unchanged.

UpdateCfg walks through the channels, reads the stored row for each, copies the settings over and writes it back. There are two ways for a channel to fail: GetModel finds no row for its Id, or Update returns false. Both end in the same `result = false`, and the loop carries on with the next channel. So a save can be partial, and the only thing that survives is one bool. At the moment of failure the method holds the exact `rect`, and then forgets it.

I want to keep that object instead of the flag. A second form of UpdateCfg hands back the failed channels through an out parameter, and the bool becomes simply whether that list is empty. The two-argument form stays and delegates, because the file information window uses its bool directly in an if. Stopping at the first failure would also identify a channel, but it would leave later channels unsaved that are saved today. Returning the list in place of the bool would break that existing call.

Take three channels with Ids 1, 2 and 3, where the row for 2 is missing and the other two update normally. Today 1 and 3 are written and the answer is false, with nothing pointing at 2. With the new form the same two rows are written, the answer is still false, and the list holds the RectInfo with Id 2. If all three succeed, the answer is true and the list is empty. An empty input also gives true and an empty list, matching the present true.

The list holds the caller's own RectInfo objects in the order they were passed, so a window can show Tag or HisChlNum without another lookup. It does not distinguish a missing row from a refused update; the channel is what a user needs first. A test should pin down the missing-row case, with the channels after it still saved, and that both forms return the same bool. Showing the failed channels in the window is a separate step.

@@ -223,8 +223,21 @@
         /// <returns>全部通道都保存成功时为 true</returns>
         public bool UpdateCfg(List<RectInfo> rectList, string dbPath)
         {
+            List<RectInfo> failedList;
+            return UpdateCfg(rectList, dbPath, out failedList);
+        }
+
+        /// <summary>
+        /// 保存通道设置到 MeDataCfgDtl，并返回未能保存的通道
+        /// </summary>
+        /// <param name="rectList">通道（FrmFileInfo 修改过的）</param>
+        /// <param name="dbPath">MeterConfig.mdb 的完整路径</param>
+        /// <param name="failedList">未能保存的通道，按 rectList 的顺序；全部成功时为空列表</param>
+        /// <returns>全部通道都保存成功时为 true</returns>
+        public bool UpdateCfg(List<RectInfo> rectList, string dbPath, out List<RectInfo> failedList)
+        {
             string sqlConn = HIS_DB.GetSqlConn(dbPath);
-            bool result = true;
+            failedList = new List<RectInfo>();
             foreach (RectInfo rect in rectList)
             {
                 // The stored row is read first so that the columns the views never load (Check,
@@ -232,7 +245,7 @@
                 ModMeDataCfgDtl model = BllMeDataCfgDtl.Instance().GetModel(sqlConn, rect.Id);
                 if (model == null)
                 {
-                    result = false;
+                    failedList.Add(rect);
                     continue;
                 }
                 // GetModel does not read MeDataCfgId, which the update matches on.
@@ -250,10 +263,10 @@
                 model.ChlRangeH = rect.ChlRangeH;
                 if (!BllMeDataCfgDtl.Instance().Update(sqlConn, model))
                 {
-                    result = false;
+                    failedList.Add(rect);
                 }
             }
-            return result;
+            return failedList.Count == 0;
         }
 
         /// <summary>
